A pressed button grows over several frames, but on release or when the pointer leaves it jumps back to normal size in a single frame, which feels abrupt next to the press. Offer a second scale style, selectable in the inspector, where the button travels back over several frames, swings slightly past its normal size and then settles. The return speed and the amount of swing should be adjustable. Pressing again mid-return, or hiding the button partway, must never leave it at an odd size. Buttons using the current default must behave exactly as they do today.

The press and the release are not symmetrical today. A press starts ScaleChangeAnimation with isPush true and keeps the handle in pushCoroutine, so the scale steps toward scaleChangeSize over time. A release or an exit runs the same coroutine with isPush false, and that branch only writes a scale of 1,1,1. With the default size of 1.2, a button held at full size goes from 1.2 to 1 in one write. There is nothing to tune, because the release branch has no steps at all.

The AnimationKind enum is the natural place for an alternative. It already has NONE and SCALE_CHANGE, and the handlers switch on it. I add SCALE_BOUNCE after the existing members so their numeric values stay put, since scenes and prefabs probably store the choice as a number. The field keeps SCALE_CHANGE as its initial value. PopUpMenu adds this component at run time without setting anything, so its button goes on snapping back as before.

I consider simply making the existing release gradual, which would be smaller. It would alter every button that already uses the component, including those created from code, and the request is explicit that the default stays as it is. A separate kind lets each button opt in, and it leaves the release branch of ScaleChangeAnimation alone. The press half is reused as it stands, because growing toward the target is the same job in both styles.

The return gets two settings of its own, scaleReturnSpeed and scaleReturnOvershoot, both 0.05 by default. I don't reuse scaleChangeSpeed, because its header says it is made negative for a shrinking button, so its sign carries meaning. The return always knows where it is going, so its speed can be a plain positive amount per frame. A speed of zero or less skips the steps and goes straight to 1, which gives a misconfigured button a sane result instead of an endless loop.

The direction of the swing depends on which way the press goes. A button that grows should dip below 1 before settling, and one that shrinks should rise above it. I derive this from scaleChangeSize rather than from the scale at the moment of release. During a quick second press the current scale can already be on the far side of 1, and reading it then could send the swing the wrong way.

Take the defaults with a button held at 1.2. Today the release writes 1 immediately. Under the new kind the scale goes through about 1.15, 1.10, 1.05, 1 and 0.95, then back to 1, one value per frame apart from float rounding. With scaleChangeSize at 0.9 and the button fully shrunk, the return goes through about 0.95, 1 and 1.05 before it settles at 1. In both cases the coroutine ends by writing exactly 1 on all three axes.

A return that lasts several frames creates an overlap the snap never had. If the button is pressed again halfway back, the grow coroutine and the return coroutine would both write localScale every frame. For the new kind, the press therefore stops whatever is running before it starts growing, and it carries on from the current scale. The return is stored in pushCoroutine as well, so one handle always refers to the coroutine that matters.

The harder overlap is between the up and exit events. Both handlers currently stop any running coroutine first and then start the reset. That is harmless when the reset is instantaneous, but an exit that arrives just after a release would cut a return short and start it over. With touch input that order is probably the usual one. The swing makes it worse, since a restart could play the dip a second time.

To settle this I track whether a press is still waiting for its return, in a flag called isHeld. The press sets it, and the first release or exit clears it and starts the return. Any later up or exit finds it false and leaves the running coroutine alone. This also covers a pointer that merely hovers over the button and leaves: nothing was pressed, so nothing should move.

The stop therefore can't stay in front of the switch. If the pointer leaves while held, comes back in and is then released, PointerEnterEvent has cleared isPointerExit, so the up handler goes ahead. An unconditional stop there would kill the return that the exit started, and the isHeld check would then decline to start another, which leaves the button stranded. The stop has to belong to each kind. Since the up and exit handlers hold the same switch, I move it into a single ReleaseAnimation method that both call. For SCALE_CHANGE it stops and resets in the same order as now.

Hiding the button is the other new hazard. With the snap, the scale is already 1 when the release handler returns. With a gradual return, a click handler that closes the menu could deactivate the object after only the first step, and Unity ends coroutines on a deactivated object. The button would come back at about 1.15. OnDisable therefore finishes the job for the new kind by stopping the coroutine, writing 1 and clearing both flags. It also covers a button hidden while still held at full size, when no coroutine is running.

OnDisable also runs when the component is destroyed, and FarmTutorialManager destroys the component on its seed button, so a button in the new style ends at its normal size there too. The method returns early for other kinds, because changing what they do on disable is outside this request. It also returns when nothing is held or running, so it never touches rect before Start has assigned it. The comment on isCoroutine needs adjusting, since that flag is no longer cleared only by a finishing run.

Inside the return I keep the scale in a local value and step each axis with Mathf.MoveTowards, which lands on the target instead of passing it. Vector3.MoveTowards would limit the combined distance across three axes, so a speed of 0.05 would move each axis by less than 0.05, and the setting would no longer compare with the press speed. Keeping the value locally also means the loop ends even if something else writes to the transform in the meantime.

A play mode test should pin down the default kind first: release from 1.2 gives 1 in the same frame. For the new kind it should check that the scale drops below 1 and ends at exactly 1, that a press during the return grows again without flicker, and that up followed at once by exit plays only one swing. It should also cover exit, re-entry and release while the return is still running, and deactivating the object both mid-return and while held, expecting 1 each time. A return speed of 0 should give an immediate reset.

@@ -1,9 +1,10 @@
 /*
  * Adds a press-scale effect to a UI Button. Start attaches an EventTrigger with pointer down, up,
- * exit and enter entries. Pressing starts a coroutine that steps the scale toward scaleChangeSize,
- * while release or exit snaps it back to 1. isPointerExit keeps a release outside the button from
- * running a second reset. isCoroutine tells the up and exit handlers whether a scale coroutine is
- * still running and must be stopped. Presses are ignored while the Button is non-interactable or
+ * exit and enter entries. Pressing starts a coroutine that steps the scale toward scaleChangeSize.
+ * On release or exit, SCALE_CHANGE snaps it back to 1, while SCALE_BOUNCE steps it back, swings a
+ * little past 1 and settles there. isPointerExit keeps a release outside the button from running a
+ * second reset. isCoroutine tells whether a scale coroutine is still running and must be stopped.
+ * isHeld makes each SCALE_BOUNCE press return once only. Presses are ignored while the Button is non-interactable or
  * disabled.
  */
 using UnityEngine;
@@ -21,18 +22,23 @@
     //進行状況確認用のフラグ
 	private bool isPointerExit;
 	private bool isCoroutine;
+	// SCALE_BOUNCE only: true from a press until the release or exit that starts its return.
+	private bool isHeld;
 
 	//押下アニメーションを付与したい場合は変更後の大きさやスピードを調整しつつ使用してください
 	//いくつかあるアニメーションの種類
 	public enum AnimationKind
 	{
 		NONE,
-		SCALE_CHANGE
+		SCALE_CHANGE,
+		// Added last, so the values already saved in scenes keep their meaning.
+		SCALE_BOUNCE
     }
 
 	//各コンポーネント用変数
 	private RectTransform rect;
 	private Button button;
+	// The running grow loop or, for SCALE_BOUNCE, the running return.
 	private Coroutine pushCoroutine;
 
 	[Header("[アニメーションの種類)]")]
@@ -43,6 +49,10 @@
 	public float scaleChangeSize = 1.2f;
 	[Header("[大きさを変更するスピード ※小さくする場合はマイナスにする]")]
 	public float scaleChangeSpeed = 0.05f;
+	[Header("[SCALE_BOUNCE用：元の大きさに戻るスピード ※0以下の場合は即座に戻る]")]
+	public float scaleReturnSpeed = 0.05f;
+	[Header("[SCALE_BOUNCE用：戻るときに行き過ぎる量 ※0以上、0の場合は行き過ぎない]")]
+	public float scaleReturnOvershoot = 0.05f;
 
 	void Start () {
 
@@ -82,6 +92,27 @@
 		// Button and a RectTransform by the first press.
 		button = this.gameObject.GetComponent<Button>();
 	}
+
+	/// <summary>
+	/// アニメーション途中で非表示になったときに元の大きさへ戻す
+	/// </summary>
+	void OnDisable () {
+
+		if(animationKind != AnimationKind.SCALE_BOUNCE){
+			return;
+		}
+		// Nothing pressed and nothing running: the scale is not ours to touch.
+		if(!isHeld && !isCoroutine){
+			return;
+		}
+		// Deactivating the object ends its coroutines, so the return cannot finish by itself.
+		if(isCoroutine){
+			StopCoroutine (pushCoroutine);
+		}
+		rect.localScale = new Vector3 (1,1,1);
+		isHeld = false;
+		isCoroutine = false;
+	}
 	
     /// <summary>
     /// ボタンを押下中にする
@@ -100,6 +131,14 @@
 					// The handle is kept so the up and exit handlers can stop this grow loop.
 					pushCoroutine = StartCoroutine (ScaleChangeAnimation(true, scaleChangeSize, scaleChangeSpeed));
 					break;
+				case AnimationKind.SCALE_BOUNCE:
+					// A return may still be running; growing carries on from the scale it reached.
+					if(isCoroutine){
+						StopCoroutine (pushCoroutine);
+					}
+					isHeld = true;
+					pushCoroutine = StartCoroutine (ScaleChangeAnimation(true, scaleChangeSize, scaleChangeSpeed));
+					break;
 			}
 
 
@@ -113,17 +152,7 @@
     public void PointerUpEvent(BaseEventData baseEventData){
         //ボタン押下中か？
 		if(!isPointerExit){
-			// Stopping the grow loop keeps it from overwriting the reset scale on its next frame.
-			if(isCoroutine){
-				StopCoroutine (pushCoroutine);
-			}
-			switch(animationKind){
-				case AnimationKind.NONE:
-					break;
-				case AnimationKind.SCALE_CHANGE:
-					StartCoroutine (ScaleChangeAnimation (false, scaleChangeSize, scaleChangeSpeed));
-					break;
-				}
+			ReleaseAnimation ();
 
 		}
 
@@ -139,29 +168,50 @@
 		// reset.
 		isPointerExit = true;
 
-		if(isCoroutine){
-			StopCoroutine (pushCoroutine);
-		}
+		ReleaseAnimation ();
+    }
+
+
+	/// <summary>
+    /// ボタン範囲内に戻ったときの処理
+    /// </summary>
+    /// <param name="baseEventData">Base event data.</param>
+	public void PointerEnterEvent(BaseEventData baseEventData){
+		
+		// Re-entering while the button is held lets the later release run its reset. With
+		// SCALE_BOUNCE the exit has already started the return, so that release changes nothing.
+		isPointerExit = false;
+
+    }
+
+	/// <summary>
+	/// 押下解除時のアニメーションを開始する
+	/// </summary>
+	private void ReleaseAnimation(){
+
 		switch(animationKind){
 			case AnimationKind.NONE:
 				break;
 			case AnimationKind.SCALE_CHANGE:
+				// Stopping the grow loop keeps it from overwriting the reset scale on its next frame.
+				if(isCoroutine){
+					StopCoroutine (pushCoroutine);
+				}
 				StartCoroutine (ScaleChangeAnimation (false, scaleChangeSize, scaleChangeSpeed));
 				break;
-		}
-    }
-
-
-	/// <summary>
-    /// ボタン範囲内に戻ったときの処理
-    /// </summary>
-    /// <param name="baseEventData">Base event data.</param>
-	public void PointerEnterEvent(BaseEventData baseEventData){
-		
-		// Re-entering while the button is held lets the later release run its reset.
-		isPointerExit = false;
-
-    }
+			case AnimationKind.SCALE_BOUNCE:
+				// Already returning, or never pressed: a running return must not be cut short.
+				if(!isHeld){
+					break;
+				}
+				isHeld = false;
+				if(isCoroutine){
+					StopCoroutine (pushCoroutine);
+				}
+				pushCoroutine = StartCoroutine (ScaleReturnAnimation (scaleReturnSpeed, scaleReturnOvershoot));
+				break;
+		}
+	}
 
 
     //=====以下コルーチン============
@@ -204,10 +254,42 @@
 			// Release sets scale 1 at once, with no animation.
 			rect.localScale = new Vector3 (1,1,1);
 		}
-		// Cleared only when a run finishes; a run stopped by StopCoroutine leaves it true.
+		// Cleared when a run finishes; a run stopped by StopCoroutine leaves it true, and whoever
+		// stops it starts another run or clears the flag.
 		isCoroutine = false;
 
 		yield return null;
 	}
 
+    /// <summary>
+    /// 少し行き過ぎてから元の大きさに戻るアニメーション
+    /// </summary>
+    /// <returns>The animation.</returns>
+    /// <param name="speed">1フレームごとの変化量</param>
+    /// <param name="overshoot">行き過ぎる量</param>
+	private IEnumerator ScaleReturnAnimation(float speed,float overshoot){
+
+		isCoroutine = true;
+
+		// Without a positive speed only the final snap below runs.
+		if (speed > 0) {
+			// A button that grows when pressed swings below 1, one that shrinks swings above it.
+			float turn = scaleChangeSize < 1 ? 1 + overshoot : 1 - overshoot;
+			Vector3 scale = rect.localScale;
+			foreach (float target in new float[] { turn, 1 }) {
+				Vector3 goal = new Vector3 (target, target, target);
+				while (scale != goal) {
+					// Each axis moves by speed, the same unit as the press animation.
+					scale.x = Mathf.MoveTowards (scale.x, target, speed);
+					scale.y = Mathf.MoveTowards (scale.y, target, speed);
+					scale.z = Mathf.MoveTowards (scale.z, target, speed);
+					rect.localScale = scale;
+					yield return null;
+				}
+			}
+		}
+		rect.localScale = new Vector3 (1,1,1);
+		isCoroutine = false;
+	}
+
 }
